An absolute URI is refused when anything follows the extension, so a track address with a query or fragment cannot be opened even though its path names a supported type. File URIs are handled as remote addresses: they get the short URI extension list, no existence check, and stay in escaped form. Streams should open when the URI's path has a supported extension, and addresses accepted today by how they end must stay accepted. A file URI should behave exactly like the local file it names, including the local extension list and the missing-file and unsupported-extension errors.

The URI branch of the constructor runs System.IO.Path.GetExtension over the whole text of the address and compares the result with urlExtensions. That method knows nothing about URIs. It takes what follows the last dot after the last separator, so a query or a fragment becomes part of the extension, or hides it completely. The comparison is an exact Equals after ToLower, so any such tail makes it fail and the constructor throws UriFormatException.

I let .ext stand for an extension that is on both lists. Take an absolute http address whose path is /music/track.ext and whose query is ?token=ab12. Under the present lines ext is ".ext?token=ab12", nothing in urlExtensions equals that, and the address is refused. With a query of ?v=1.2 the value is ".2", and with ?from=a/b it is an empty string, because the slash in the query counts as a separator. All three point at the same supported track, and the refusal tells the caller that the extension is wrong when it is not.

System.Uri already splits an address properly, and this branch is entered only after IsWellFormedUriString has accepted the text as absolute, so constructing the Uri there should not bring in a new failure. Its AbsolutePath leaves out both query and fragment. For the token example it is "/music/track.ext", the extension is ".ext", and the check passes. Cutting the string at the first question mark by hand would need a second rule for the hash sign and would repeat work that the standard type does.

Looking only at the path would break something that works today, though. An address with the path /play and the query ?file=track.ext passes now, because the last dot of the whole text happens to sit in front of the extension. With AbsolutePath alone the extension would be empty and the address would be refused. So I accept the address if either its path or its full text ends in a listed extension, and throw the existing UriFormatException only when both fail. For ordinary addresses this only widens what is accepted.

File URIs are the other half of the problem. They are well formed and absolute, so they land in the same branch, although they name something on this machine. Today file:///C:/My%20Music/track.ext gives ".ext", passes the URI list and is stored as it stands, %20 included, with no call to File.Exists. The handle is then probably opened on that escaped text, and whether the native side understands it is out of this class's hands. A file URI whose extension is only on fileExtensions is refused, although the same file given as a plain path passes the check.

I therefore ask uri.IsFile first and, when it holds, replace path with uri.LocalPath and apply the local checks. On Windows the example becomes "C:\My Music\track.ext", which File.Exists can test, and this is what gets stored. Converting before the assignment to location matters: if only the check used the local path, the stored value would still be the escaped URI and the file could pass the check and then fail to open. For every other URI path is untouched, so the query stays in the stored address, as it must when a server relies on it.

Switching file URIs to the longer list takes no extension away. Both entries of urlExtensions, the ones read with 40954 and 40966, also stand in fileExtensions. That is easy to break by adding an entry to one list only, so a comment beside the lists records it. What callers will notice is the error side: a file URI to a missing file now raises FileNotFoundException carrying the resolved path, and an unsupported extension on a file URI is reported with the local message and the local list.

The local checks are now needed from two branches, so I move them into CheckLocalFile with the same order, exception types and message ids: existence first, then extension. The comparison itself becomes HasExtension, which serves both lists and keeps the ToLower and the exact match. I leave the lowercasing as it is, since a different comparison would be a separate decision. The marked-path branch keeps its place at the top, so a marked path still skips all of this, and both other branches still end in kcm6( true ).

Some inputs stay outside the change. A file URI with a raw space is not well formed, so it still falls through to the local branch and fails as a missing file. A raw hash sign in a file URI starts a fragment, so LocalPath stops in front of it; a file with that character in its name has to be written with %23. A path parameter after a semicolon belongs to the path and is refused as before.

Tests should pin down the token address, a fragment address, the /play address that passes today, and an address with no listed extension in either place, which must still throw UriFormatException. For file URIs they should cover an escaped space, an extension found only on the local list, and a missing file giving FileNotFoundException. Since the constructor goes on to call xcmr, the accepting cases probably need the native library present, while the refusing ones stop before it.

@@ -1,6 +1,7 @@
 /*
  * Checks a path as a marked path, an absolute URI or an existing local file, validating the
- * extension for the last two, then stores it and opens the native handle.
+ * extension for the last two, then stores it and opens the native handle. A file URI is resolved
+ * to its local path and treated as a local file.
  */
 using System;
 using System.IO;
@@ -12,8 +13,14 @@
 	{
 		private static readonly string[] urlExtensions = new string[] { B6X.rmQz( 40954 ), B6X.rmQz( 40966 ) };
 
+		// Holds every entry of urlExtensions as well, so that a file URI is never refused for an
+		// extension that other URIs may have.
 		private static readonly string[] fileExtensions = new string[] { B6X.rmQz( 40954 ), B6X.rmQz( 40980 ), B6X.rmQz( 40992 ), B6X.rmQz( 40966 ), B6X.rmQz( 41006 ) };
 
+		/// <summary>
+		/// Accepts a marked path, an absolute URI or a local file. A URI may carry a query or a
+		/// fragment after the extension; a file URI must name an existing local file.
+		/// </summary>
 		public ResourceStream( string path )
 		{
 			if ( path.Contains( B6X.rmQz( 40632 ) ) )
@@ -22,10 +29,15 @@
 			}
 			else if ( System.Uri.IsWellFormedUriString( path, UriKind.Absolute ) )
 			{
-				var ext = System.IO.Path.GetExtension( path );
-				// The extension keeps its leading dot and is lowercased before the exact match
-				// against the list.
-				if ( !urlExtensions.Any( x => x.Equals( ext.ToLower() ) ) )
+				var uri = new System.Uri( path );
+				if ( uri.IsFile )
+				{
+					path = uri.LocalPath;
+					CheckLocalFile( path );
+				}
+				// The extension normally ends the path part, but an address may also name the
+				// track only at the end of its query, so the whole text counts too.
+				else if ( !HasExtension( uri.AbsolutePath, urlExtensions ) && !HasExtension( path, urlExtensions ) )
 				{
 					throw new UriFormatException( string.Format( B6X.rmQz( 40654 ), string.Join( B6X.rmQz( 31816 ), urlExtensions ) ) );
 				}
@@ -34,22 +46,38 @@
 			}
 			else
 			{
-				if ( !File.Exists( path ) )
-				{
-					throw new FileNotFoundException( string.Format( B6X.rmQz( 40752 ), path ) );
-				}
-
-				var ext = System.IO.Path.GetExtension( path );
-				if ( !fileExtensions.Any( x => x.Equals( ext.ToLower() ) ) )
-				{
-					throw new UriFormatException( string.Format( B6X.rmQz( 40816 ), string.Join( B6X.rmQz( 31816 ), fileExtensions ) ) );
-				}
+				CheckLocalFile( path );
 
 				kcm6( true );
 			}
 
+			// A file URI has been replaced by its local path here; any other URI is kept whole.
 			this.location = path;
 			xcmr();
+		}
+
+		/// <summary>
+		/// Throws unless the path names an existing file with one of the local file extensions.
+		/// </summary>
+		private static void CheckLocalFile( string path )
+		{
+			if ( !File.Exists( path ) )
+			{
+				throw new FileNotFoundException( string.Format( B6X.rmQz( 40752 ), path ) );
+			}
+
+			if ( !HasExtension( path, fileExtensions ) )
+			{
+				throw new UriFormatException( string.Format( B6X.rmQz( 40816 ), string.Join( B6X.rmQz( 31816 ), fileExtensions ) ) );
+			}
+		}
+
+		private static bool HasExtension( string path, string[] extensions )
+		{
+			// The extension keeps its leading dot and is lowercased before the exact match
+			// against the list.
+			var ext = System.IO.Path.GetExtension( path ).ToLower();
+			return extensions.Any( x => x.Equals( ext ) );
 		}
 
 		/// <summary>
